Each loop of the floating bird plays exactly one bob and one wing flap, then the bird hangs still for several seconds until the shoulder dip. With the default timings, the motion ends at about 1.25 s and nothing moves again until 4 s. A bird that should flap a few times between dips has no way to do that without changing the whole loop. Designers want to set how many bob-and-flap cycles play at the start of each loop. Leaving the setting alone must keep today's motion exactly. A bad value should still give at least one flap.

The sequence is built once, on the first EnableAnimation. The body bob is a DOLocalMoveY with SetLoops(2, LoopType.Yoyo) and legs of time/2, so it goes up and comes back once in `time` seconds. Each wing gets a DOLocalRotate with the same two yoyo legs and a delay of time/4. The wing roots get a dip delayed by waveDelay, and that dip sets the length of the whole loop. So every loop has exactly one bob and one flap at its start. The loop count of 2 is hard-coded in three places, and nothing serialized can change it.

The natural knob is the loop count the code already uses. The yoyo count has to stay even so the bird and wings end back at their starting pose. I will add a serialized int, flapsPerLoop, with a default of 1, and pass 2 * flaps to the bob and to both wing tweens. Here flaps is Mathf.Max(1, flapsPerLoop), so zero or a negative value in the inspector still gives one cycle. Zero yoyo loops would mean DOTween's single forward leg, which leaves the bird offset.

I considered two other approaches and rejected both. Shrinking `time` to get more flaps in the same span would also speed each flap up, which is a different look. Appending a nested sequence per flap is more machinery than the loop count already gives. Driving the bob and the wings from the same count keeps them in step, as they are now: each flap lines up with one up-and-down of the body.

With the default of 1, every loop count works out to 2, exactly as today, so existing birds behave the same. The picnic scene sets ColoringGroup, Angle and wingShoulderAmplitude and never touches the new field, so its bird keeps one flap per loop.

Now take time 1 and flapsPerLoop 3 with the default waveDelay 4 and waveTime 2. The bob runs six legs of 0.5 s and ends at 3 s. The wings start at 0.25 s and end at 3.25 s. The roots still dip from 4 s to 6 s, and the loop stays 6 s. With flapsPerLoop 5, the flaps run until 5.25 s and overlap the dip, which may or may not be wanted. With 6, they end at 6.25 s, and the sequence stretches to 6.25 s, so the loop no longer ends on the dip. That is ordinary Insert behaviour, and I will document it rather than clamp it. The comment on the roots currently says the bob and flaps finish by about 1.25 s and each loop ends with a shoulder dip. That is only true for one flap, so it needs rewriting in terms of time/4 + flapsPerLoop * time.

Like the way[0] offset and the root positions, flapsPerLoop is read only when the sequence is built. Changing it after the first enable has no effect until the object is recreated. The header comment already explains that the sequence is built once and then paused and resumed, so I will mention the new setting there too. I will also note on the field that it is read at build time.

A test should pin down a few things. With the default, the sequence duration should stay max(time + time/4... more precisely 6 s for the default values, matching today. With flapsPerLoop 3, the wing tweens should run for 3 s of flapping, and the bird should be back at its start height at 3 s. A value of 0 should behave like 1. A value large enough to pass waveDelay + waveTime should lengthen the loop instead of cutting the flapping short.

@@ -1,7 +1,8 @@
 /*
  * Loops a floating bird with one DOTween sequence that bobs the object, flaps two wings and dips
  * two wing roots. The sequence is built on the first EnableAnimation and then only paused and
- * resumed, so the positions read at build time stay the targets. It needs way[0], wings[0],
+ * resumed, so the positions read at build time stay the targets. flapsPerLoop sets how many
+ * bob-and-flap cycles open each loop and is also read only at build time. It needs way[0], wings[0],
  * wings[1], wingsRoot[0] and wingsRoot[1].
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         [SerializeField] private float time = 1f;
 
+        // Number of bob-and-flap cycles, each lasting time, at the start of every loop. Values
+        // below 1 count as 1. Read only when the sequence is built.
+        [SerializeField] private int flapsPerLoop = 1;
+
         [SerializeField] private List<Transform> way;
 
         [SerializeField] private float waveDelay = 4f;
@@ -31,17 +36,20 @@
             if (tweens == null)
             {
                 tweens = DOTween.Sequence();
-                // way[0]'s local y is used as an offset from the current height; two yoyo legs of
-                // time/2 bring the bird back, so time 1 gives 0.5 s up and 0.5 s down.
-                tweens.Append(transform.DOLocalMoveY(transform.localPosition.y + way[0].localPosition.y, time / 2).SetLoops(2, LoopType.Yoyo)
+                int flaps = Mathf.Max(1, flapsPerLoop);
+                // way[0]'s local y is used as an offset from the current height; each pair of yoyo
+                // legs of time/2 brings the bird back, so time 1 gives 0.5 s up and 0.5 s down per
+                // flap. The loop count stays even so bird and wings end at their start pose.
+                tweens.Append(transform.DOLocalMoveY(transform.localPosition.y + way[0].localPosition.y, time / 2).SetLoops(2 * flaps, LoopType.Yoyo)
                     .SetEase(Ease.InOutSine));
                 tweens.Insert(0, wings[0].DOLocalRotate(new Vector3(0, 0, Angle), time / 2, RotateMode.LocalAxisAdd)
-                    .SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(time / 4));
+                    .SetLoops(2 * flaps, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(time / 4));
                 tweens.Insert(0, wings[1].DOLocalRotate(new Vector3(0, 0, Angle), time / 2, RotateMode.LocalAxisAdd)
-                    .SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(time / 4));
+                    .SetLoops(2 * flaps, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(time / 4));
                 // The long delay sets the loop length: with defaults the roots dip from 4 s to 6
-                // s, while bob and flaps finish by about 1.25 s, so each 6 s loop ends with a
-                // shoulder dip.
+                // s, while bob and flaps finish by time/4 + flaps * time (about 1.25 s for one
+                // flap), so each 6 s loop ends with a shoulder dip. If the flaps run past
+                // waveDelay + waveTime, the loop stretches to fit them and ends on a flap instead.
                 tweens.Insert(0, wingsRoot[1].DOLocalMoveY(wingsRoot[1].localPosition.y - wingShoulderAmplitude, waveTime / 2).SetLoops(2, LoopType.Yoyo)
                     .SetEase(Ease.InOutSine).SetDelay(waveDelay));
                 tweens.Insert(0, wingsRoot[0].DOLocalMoveY(wingsRoot[0].localPosition.y - wingShoulderAmplitude, waveTime / 2).SetLoops(2, LoopType.Yoyo)
